A balance record can be read back as a filled entity only one at a time, by its ID. The mapping step ends the read after a single row, so it cannot serve a longer result. Callers should be able to fetch all balance records as a list of entities, empty when there are none. Fetching one record by ID must behave as it does now.

GetInfoFromReader does two jobs: it fills an M_GM_Balance from the current row, then it calls rdr.Close() and rdr.Dispose(). That suits GetSelect, which reads at most one row and returns straight away, but it makes the mapper useless for anything longer. If a procedure yields rows with B_ID 1, 2 and 3, a loop over the present mapper gets the entity for 1, and the next rdr.Read() throws InvalidOperationException because the reader is already closed. That is the real obstacle to returning several entities.

The cure is to let the mapper only map. GetSelect already holds its reader in a using block, so closing inside the helper duplicates what the block does as the method returns. With those two calls gone, ownership sits with whoever opened the reader, and a new public method, Select_AllInfo, can run PR_GM_Balance_Select_All and map each row in a while loop inside its own using block. The alternative is to fill a DataTable and map its rows, but that holds every record twice and needs a mapper that works on table rows, while the reader mapper already assigns the fields. I pass an empty SqlParameter array rather than a bare null, so the call has the same argument types as the one in GetSelect and does not depend on how ExecuteReader treats null.

For the three rows above, the new method returns a list of three entities in the order the procedure delivers them. For no rows it returns a list with Count 0. I do not carry over GetSelect's habit of handing back a newly constructed entity when nothing matches, because in a list that would look like a real record. GetSelect itself still maps the first row for an ID that exists and still returns a fresh entity for one that does not. The only difference is that its reader is closed by the using block instead of just before it. Two comments describe the old closing behaviour and have to be reworded along with it.

Two things lie outside this change. The data factory returns new EvreTix.SQLDAL.SD_GM_Balance(), probably typed as the ID_GM_Balance interface, so callers going through it can reach the new method only once the interface declares it; adding a method to the class breaks nothing for them meanwhile. It also still has to be checked that the procedure returns every column the mapper reads, since a missing one would throw at the first row.

A test should pin down that several rows come back complete and in order, that an empty table gives an empty, non-null list, and that the reader is closed after both methods, including when mapping throws partway through. It should also confirm that GetSelect gives the same entity for a known ID and a fresh one for an unknown ID.

@@ -7,6 +7,7 @@
  * Select_Where pass caller-built condition text to their procedures as ordinary string parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -106,13 +107,31 @@
             {
                 if (rdr.Read())
                 {
-                    // Only the first row is mapped, and GetInfoFromReader closes the reader before
-                    // the using block ends.
+                    // Only the first row is mapped; the using block closes the reader on return.
                     return GetInfoFromReader(rdr);
                 }
                 // A missing record yields a newly constructed entity instead of null, so callers
                 // cannot test for null to detect absence.
                 return  new M_GM_Balance();
+            }
+        }
+        /// <summary>
+        /// 得到所有记录的实体列表,没有记录时返回空列表
+        /// </summary>
+        public List<M_GM_Balance> Select_AllInfo()
+        {
+            string sql = "PR_GM_Balance_Select_All";
+            // The procedure takes no inputs, so the parameter array is empty.
+            SqlParameter[] parameters = new SqlParameter[0];
+            List<M_GM_Balance> infoList = new List<M_GM_Balance>();
+            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.StoredProcedure, sql, parameters))
+            {
+                // One entity per row, in the order the procedure returns them.
+                while (rdr.Read())
+                {
+                    infoList.Add(GetInfoFromReader(rdr));
+                }
+                return infoList;
             }
         }
         /// <summary>
@@ -213,10 +232,8 @@
 
 
 
-            // The reader is closed and disposed here, so the caller's reader cannot be read after
-            // this call returns.
-            rdr.Close();
-            rdr.Dispose();
+            // Only the current row is read. The reader stays open, so the caller can move on to
+            // the next row and is responsible for disposing it.
 
             return GM_Balanceinfo;
         }
